A poker convention's bet is supposed to always equal chip count times chip price, but several paths let the fields drift apart. overrideBet keeps whatever chip count is there and divides with truncation, so after loading a table with a count other than 50 the stored bet no longer matches the chips. A count of 0 makes it throw. Loading accepts a zero or negative count or price, which gives a bet of 0. useDefault leaves behind a maximum bet set by a preset. These paths should keep bet, chips and range consistent.

The header comment of this class says the bet is always derived as chip count times chip price. The constructor, setBets, useDefault and loadConvention each honour that by assigning m_chipPrice and m_chipCount and then computing m_bet from them. overrideBet is the exception. It sets m_bet directly to a preset (10000, 100000 or 500000) and then derives m_chipPrice as m_bet / m_chipCount with integer division. It never touches m_chipCount. Its own comment assumes 50 chips, but nothing in the method makes that true.

With the count at 50 the presets divide evenly and all is well. After loadConvention the count is whatever the "chcn" attribute held, though. Take a table loaded with chcn 30 and chpr 100, so the bet is 3000. Calling overrideBet("md") sets m_bet to 100000 and m_chipPrice to 100000 / 30 = 3333. Chip count times chip price is now 99990, not 100000. saveConvention then writes "bet" 100000 next to "chcn" 30 and "chpr" 3333, and a later loadConvention recomputes 99990. "lo" with the same count gives a price of 333 and a real bet of 9990. If the loaded count is 0, the division throws DivideByZeroException.

loadConvention also takes "chcn" and "chpr" as they come. A zero or negative value produces a bet of 0 or a negative bet. The chip price also feeds other code. The player's place multiplies m_ante by m_chipPrice for the first-round minimum and for the raise step, and the chip stack scales chip values by chpr(). So a chip price of 0 turns the ante and every chip into nothing. Neither value has a meaning at zero or below, and both are positive in every default this class defines.

The third drift is in useDefault. The constructor establishes the starting range with m_betMax equal to m_bet, 5000. useDefault restores chip price, chip count and bet to the same defaults but leaves m_betMax alone. After overrideBet("hi"), useDefault gives a bet of 5000 with a maximum of 100000000, a range no fresh convention would have. base.useDefault probably does not reset the maximum, because this class is the one that owns the chip-based bet. In any case, setting it again here is harmless.

I could fix overrideBet by keeping the loaded count and rounding the bet down to a multiple of it. That would change the preset bets themselves: "md" would become 99990 for a 30-chip table, and the bet search would no longer match the preset values. The other approach is the one setBets already takes. It resets the chip count to the standard 50 and derives the bet from it. Every preset divides evenly by 50, giving prices of 200, 2000 and 10000, so the bet stays exactly at the preset and the invariant holds. For a convention whose count is already 50, which is the normal case from the constructor, useDefault and setBets, the result is identical to today: same m_bet, same m_betMax, same m_chipPrice. Only the broken cases change.

To stop repeating the literals 100 and 50 and the three-line assignment in four places, I want one private helper that takes a price and a count, stores both and computes m_bet. I also want two private constants for the standard count and price. The constructor, loadConvention, setBets, useDefault and overrideBet all go through the helper, so the invariant lives in one spot. The helper and constants are private, so no caller sees new names. The public fields m_typeBet, m_ante and the rest, and the methods setBets and chpr, keep their signatures.

For loadConvention, I read "chcn" and "chpr" into locals first. If either is zero or below, it falls back to the standard value on its own, so a valid price is kept even when only the count is missing. The bet is then computed through the helper. The existing comment about the bet being recomputed rather than read stays true. Valid attributes load exactly as before, and the stored format is untouched. saveConvention still writes the same attributes from the same fields.

In setBets, the default argument of 100 stays as it is, and the comment about a price of 500 giving 25000 remains accurate because the count is still reset to 50. I pass chpr through unchanged even if it is zero. That is an explicit caller choice rather than stale data, and it cannot cause a division anywhere now that overrideBet no longer divides by the current count.

In overrideBet, the preset goes into a local, m_betMax is set per branch exactly as today, and the helper is called with the preset divided by the standard count together with that count. I rewrite the comment: it now says the count goes back to 50 as in setBets, and it keeps the "md" example of 100000/50 = 2000. The old comment claimed the price is derived with 50 chips, which was only true by assumption.

In the constructor, the comment about 100 × 50 giving a starting bet of 5000 that is also the maximum remains correct, with m_betMax still set from m_bet afterwards. useDefault gains the same m_betMax assignment, so a reset convention matches a new one.

A test should pin down several cases. First, a convention loaded with chcn 30 and chpr 100, then given overrideBet("md"), ends with chip count 50, chip price 2000 and bet 100000, and a save-then-load round trip keeps 100000. Second, overrideBet on a convention loaded with chcn 0 does not throw. Third, loading chcn 0 and chpr 0 yields 50, 100 and a bet of 5000. Fourth, loading chcn 40 and chpr 0 keeps 40 chips at price 100 for a bet of 4000. Fifth, overrideBet("hi") followed by useDefault gives a bet and maximum of 5000. Sixth, for a default convention, overrideBet with each key gives exactly the same bet, maximum and price as before, for example "lo" giving 10000, 25000 and 200. saveConditions still sends m_bet, which is now always consistent with the chips it came from.

@@ -26,6 +26,9 @@
         public int m_ante;
         public int m_minPlaces;
         public int m_typeBet;
+        // Standard chip count and price of a table; every preset bet divides evenly by the count.
+        private const int DefaultChipCount = 50;
+        private const int DefaultChipPrice = 100;
         //Konstruktor konwencji
         public VELDETOPokerConvention(string name)
           : base(name) {
@@ -35,10 +38,8 @@
             m_minPlaces = 2;
             m_fee = 10;
 
-            m_chipPrice = 100;
-            m_chipCount = 50;
             // 100 × 50 gives a starting bet of 5000, which is also the maximum.
-            m_bet = m_chipPrice * m_chipCount;
+            applyChips(DefaultChipPrice, DefaultChipCount);
             m_betMax = m_bet;
 
             // Same units as m_bet; the screen turns each entry into a blind label by dividing by
@@ -58,11 +59,19 @@
             }
 
             m_placeCount = d.attrInt("places");
-            m_chipCount = d.attrInt("chcn");
-            m_chipPrice = d.attrInt("chpr");
+            int chipCount = d.attrInt("chcn");
+            int chipPrice = d.attrInt("chpr");
+            // A table without a usable chip count or price would have a bet of 0 and chips worth
+            // nothing, so each unusable value falls back to the standard one on its own.
+            if(chipCount <= 0) {
+                chipCount = DefaultChipCount;
+            }
+            if(chipPrice <= 0) {
+                chipPrice = DefaultChipPrice;
+            }
             // The bet is recomputed from chips rather than read, although saveConvention also
             // writes a "bet" attribute.
-            m_bet = m_chipCount * m_chipPrice;
+            applyChips(chipPrice, chipCount);
             m_fee = d.attrInt("fee");
             m_timeTurn = d.attrInt("turntime");
             m_timeGame = d.attrInt("roundtime");
@@ -99,18 +108,16 @@
         }
 
         public void setBets(int chpr = 100) {
-            m_chipPrice = chpr;
             // The chip count is always reset to 50, so a price of 500 gives a bet of 25000.
-            m_chipCount = 50;
-            m_bet = m_chipPrice * m_chipCount;
+            applyChips(chpr, DefaultChipCount);
         }
 
         //Ustwienie domyślne
         public override void useDefault() {
             base.useDefault();
-            m_chipPrice = 100;
-            m_chipCount = 50;
-            m_bet = m_chipPrice * m_chipCount;
+            // Same bet range as a new convention, dropping any maximum left over from overrideBet.
+            applyChips(DefaultChipPrice, DefaultChipCount);
+            m_betMax = m_bet;
             m_password = "";
             m_private = false;
             m_watch = true;
@@ -163,25 +170,33 @@
         }
 
         public override void overrideBet(string key) {
+            int bet;
             if(key == "lo") {
-                m_bet = 10000;
+                bet = 10000;
                 m_betMax = 25000;
             }
             else if(key == "md") {
-                m_bet = 100000;
+                bet = 100000;
                 m_betMax = 100000;
             }
             else if(key == "hi") {
-                m_bet = 500000;
+                bet = 500000;
                 m_betMax = 100000000;
             }
             else {
-                m_bet = 10000;
+                bet = 10000;
                 m_betMax = 25000;
             }
-            // The chip price is derived with integer division; with 50 chips, "md" gives 100000/50
-            // = 2000.
-            m_chipPrice = m_bet / m_chipCount;
+            // The chip count goes back to the standard 50, as in setBets, so the preset divides
+            // evenly and the bet stays chip count times chip price; "md" gives 100000/50 = 2000.
+            applyChips(bet / DefaultChipCount, DefaultChipCount);
+        }
+
+        // Sets the chips and keeps the bet equal to chip count times chip price.
+        private void applyChips(int chipPrice, int chipCount) {
+            m_chipPrice = chipPrice;
+            m_chipCount = chipCount;
+            m_bet = m_chipPrice * m_chipCount;
         }
 
         public int chpr() {
